In the parameter settings dialog, the cursor inputs and the last-interval length can be edited whichever measurement interval is chosen, so a user can adjust a value that has no bearing on the selected mode and not notice. Only the inputs belonging to the chosen interval should be available, both when the dialog opens and as the choice changes. Values in unavailable inputs must be kept.

The CurrentMeasInterval setter checks one of three radio buttons and does nothing more, and the constructor only fills lists and picks a refresh time. Neither ties the inputs that describe an interval to the button that gives them meaning. With the whole signal selected, somebody can still change the start cursor or type a length, press OK and wonder why the measurement looks the same. The three cursor inputs matter for DefinedInterval and the length combo for LastInterval; for WholeInterval none of the four should matter. I infer that grouping from the control names, so it is worth a quick check against the form's layout.

I want the Enabled state to follow the radio buttons themselves. Doing it only in the setter would cover the moment a caller loads the dialog, but not a user clicking another button afterwards. CheckedChanged fires for both, so one handler shared by the three buttons is enough. One explicit call from the constructor sets the starting state, since the buttons' initial state is in place before I subscribe. I prefer disabling to hiding, because the layout stays still and the stored numbers remain readable.

The setter assigns the buttons one after another, so the handler can run in a half-way state. Going from WholeInterval to DefinedInterval, _RadioBtnAllSignal is cleared first, and for a moment no button is checked. That reads back as LastInterval, so the length combo is briefly enabled; then _RadioBtnCursors becomes checked, the handler runs again and the result is right. Since every change of a button triggers a fresh computation from CurrentMeasInterval, the last one always wins. A value outside the three members leaves every button unchecked and reads back as LastInterval, so the length combo is the enabled one, which agrees with what a caller would receive.

Take CurrentMeasInterval set to WholeInterval. Today the setter leaves the availability of _ComboBoxCursors, _UpDownStartCursor, _UpDownStopCursor and _ComboBoxLastInterval exactly as it was; with the new handler all four end up with Enabled false. Set it to DefinedInterval and the first three become true while _ComboBoxLastInterval is false. GuiParameter assigns the measurement interval first, then the cursors and the length, and after the dialog copies all of them back. A disabled control still accepts and returns its value from code, so that exchange is unaffected. The visible difference is that a user has to pick the interval before editing its inputs.

A test should construct the form, assign each of the three intervals in turn and check the Enabled state of the four inputs, including moving straight from one mode to another. It should also set cursor numbers while WholeInterval is active and confirm that they read back unchanged, and assign an undefined enum value to pin down that only the length input is available. Averaging and refresh time stay out of this, as they are not among the controls I switch.

@@ -22,6 +22,7 @@
             InitializeComponent();
             InitRefreshTimeList();
             InitParamtersListView();
+            InitIntervalControls();
             // Selecting the first entry, 250 ms, which pairs with 0.25 in the list, makes
             // CurrentRefreshTime readable before any value is set.
             _ComboBoxRefreshTime.SelectedIndex = 0;
@@ -133,6 +134,35 @@
             }
         }
 
+        private void InitIntervalControls()
+        {
+            _RadioBtnAllSignal.CheckedChanged += IntervalRadioButton_CheckedChanged;
+            _RadioBtnCursors.CheckedChanged += IntervalRadioButton_CheckedChanged;
+            _RadioBtnLastInterval.CheckedChanged += IntervalRadioButton_CheckedChanged;
+
+            // The buttons already have their initial state, so no event reports it.
+            UpdateIntervalControls();
+        }
+
+        private void IntervalRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalControls();
+        }
+
+        private void UpdateIntervalControls()
+        {
+            // Only the inputs of the chosen interval are enabled. Disabled ones keep their values,
+            // so the properties can still be read and written.
+            var interval = CurrentMeasInterval;
+            bool useCursors = interval == EnumMeasInterval.DefinedInterval;
+
+            _ComboBoxCursors.Enabled = useCursors;
+            _UpDownStartCursor.Enabled = useCursors;
+            _UpDownStopCursor.Enabled = useCursors;
+
+            _ComboBoxLastInterval.Enabled = interval == EnumMeasInterval.LastInterval;
+        }
+
         public EnumAttachedXTool CurrentAttachedXTool
         {
             get
